Opening an old scheme whose version 0 network elements need converting fails as soon as the project has more than one RS-485 device in Master mode, because the conversion accepts exactly one master. The program should be able to say which master takes over such a document's network variables. It should be asked only when there really are several masters, and normally once per document, so that all converted elements land on the same network. With one master, with none, or when nobody supplies a way to choose, everything must behave as it does now. A missing or invalid answer must stop the conversion.

The conversion of a version 0 network element needs a device to create the variable on. Today it gets one by taking every IRs485DeviceInfo from the presenter and calling Single with the condition that Mode equals Rs485Mode.Master. The comment above that call states the consequence plainly: it throws unless exactly one configured device is in Master mode.

For a project without any master that is reasonable, since there is nothing to attach a network variable to. For a project with two masters it is a dead end. The configuration is not wrong, it is only ambiguous, and the code has no way to receive the missing piece of information. The exception says that the sequence has more than one matching element, which does not help anyone decide anything.

Take a device list with one slave and two masters, M1 and M2. Under the present lines the first old element ends in an InvalidOperationException from Single, and no variable is created for it. With a chooser that answers M2, the new lines pass it a list of two, M1 and M2, and the variable is created on M2. The slave is never offered. A second element of the same document gets M2 without another question, provided M2 is still in the list.

Now take a list with one slave and the single master M1. The present lines return M1. The new lines count one master, skip the chooser even if one is set, and return M1 through the same Single call. With no master at all the count is zero, the same branch is taken, and Single throws exactly as it does now. I keep Single with its predicate over the full device list, rather than a bare Single over the filtered masters, because the two forms carry different message texts for the empty case.

The simplest alternative is to replace Single with First. I reject that because it would silently bind the document to whichever master happens to come first in the settings. A wrong network is much harder to notice than a failed conversion, and the order of the device list is probably not something the user thinks of as meaningful. The decision has to come from outside this class.

How it comes in matters too. A second constructor argument would be the usual place for a dependency, but the handler is probably built by some registration code or container, and an additional constructor can change which one gets picked. A settable property leaves construction alone. It defaults to null, and null means the present behaviour, so whoever builds the handler today gets what they get today until they opt in.

I give the callback its own delegate type instead of a Func, because the contract needs words: what the list contains, that it always has at least two entries, and what null means. It takes the document rather than the single element. The present code assumes one master for everything it converts, so the sensible question is which network the document belongs to, not where each element goes.

That leads to remembering the answer. The chooser will probably be a dialog, and the handler works on one element at a time, so a scheme with forty old network elements would otherwise ask forty times, with a chance of a different click each time. Keeping the answer per document removes both problems. It also means an individual element cannot be sent to another master during conversion, which I accept.

For the storage I use a ConditionalWeakTable keyed by the document. An ordinary dictionary would keep every converted document alive as long as the handler lives, and a single last-document field would ask again when two documents are converted alternately. The weak table compares keys by reference, so I need no assumption about how documents implement equality. The memory belongs to the handler instance. If the program creates a new handler for each event, the chooser is asked each time, and that wiring still has to be checked when the property is first used.

A remembered device can become stale: the user may switch it out of Master mode or remove it between two conversions. So the stored answer counts only while it is still among the current masters, and otherwise the question is asked again. If the presenter hands out fresh device objects on every call without value equality, the check fails and the user is asked more often than necessary. That is an annoyance, not a wrong result, and I prefer it to trusting an object that is no longer configured.

The chooser's answer needs checking before it is used. Null means that nobody decided, for example because a dialog was cancelled. I considered quietly leaving the element unconverted, but then the document would go on with a network element that has no variable, and nobody would be told. Throwing InvalidOperationException keeps the outcome in line with the present ambiguous case. A device outside the offered list gets the same exception type with its own message. Neither answer is stored, so a later attempt asks again.

There is a small re-entrancy point. A modal dialog can let other work run, and that work could convert another element of the same document and store an answer first. Adding a key twice to the weak table throws, so I remove any existing entry just before adding. This also replaces a stale entry, so that case needs no separate branch. The masters go out as a read-only view, so the callback cannot alter the list that its answer is then checked against.

The choice happens where the device is looked up now, directly after the document is taken from the element, so the rest of the conversion simply receives a networkDevice as before. The header comment speaks of the single RS-485 master device, which would no longer be the whole truth, so it has to describe the several-masters case as well. The remark about Single moves along with the call it explains.

Tests should pin down that with one master the chooser is never called, that two masters without a chooser still throw InvalidOperationException, and that two masters with a chooser use its answer. Two elements of one document should cause one call, and elements of two documents two calls. Null and a foreign device should both throw, and the next attempt should ask again. A last case should turn the remembered master into a slave while two others remain masters, and expect a new question.

@@ -2,7 +2,9 @@
  * Converts network reading and writing elements stored in version 0 into a network variable
  * registered in the document, and throws NotSupportedException for any other version. Conversion
  * runs only while the element still carries EmptyVariableInfo.Instance. It creates a variable
- * model for the single RS-485 master device, using the data type of the element's first port. The
+ * model for the RS-485 master device, using the data type of the element's first port. When several
+ * masters are configured, MasterDeviceChooser picks the one for the document, and without a chooser
+ * the conversion throws. The
  * register is the storage's first Modbus register plus the element's outside address index, the
  * name comes from the element's only text primitive, and the comment and register address come
  * from the main form's Modbus table. The variable is linked as a reader or writer, added through
@@ -20,16 +22,33 @@
 using ProgramRelayFBD.DomainLayer.SchemeModels.Elements;
 using ProgramRelayFBD.InfrastructureLayer.Adapters;
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using StorageType = Jalmenex.ProgrammableRelay.StorageType;
 using ProgramRelayFBD.Properties;
 using Jalmenex.ExternalInterfaces;
 
 namespace ProgramRelayFBD.ApplicationLayer.SchemeEditor
 {
+    /// <summary>
+    /// Picks the RS-485 master device that takes over the network variables of an old document.
+    /// </summary>
+    /// <param name="document">The document whose version 0 elements are being converted.</param>
+    /// <param name="masters">The configured devices in Master mode, always two or more.</param>
+    /// <returns>One of the given masters, or null when no choice is made.</returns>
+    public delegate IRs485DeviceInfo ChooseMasterDevice(
+        DrawingDocument document,
+        IReadOnlyList<IRs485DeviceInfo> masters);
+
     public sealed class OldElementNetReadingDiscoveredEventHandler : DomainTemplates.IDomainEventHandler<OldElementNetReadingDiscoveredEvent>
     {
         private readonly IProjectSettingsModelRepository _projectSettingsModelRepo;
+
+        // The chosen master is kept per document, so that all elements of a document land on the
+        // same network. The weak table does not keep closed documents alive.
+        private readonly ConditionalWeakTable<DrawingDocument, IRs485DeviceInfo> _chosenMasters =
+            new ConditionalWeakTable<DrawingDocument, IRs485DeviceInfo>();
 
         public OldElementNetReadingDiscoveredEventHandler(IProjectSettingsModelRepository projectSettingsModelRepo)
         {
@@ -38,6 +57,14 @@
             _projectSettingsModelRepo = projectSettingsModelRepo ??
                 throw new ArgumentNullException(nameof(projectSettingsModelRepo));
         }
+
+        /// <summary>
+        /// Decides which master device is used when several RS-485 devices are in Master mode. It is
+        /// not called when there is only one master, and its answer is reused for the other elements
+        /// of the same document while that device remains a master. When it is null, which is the
+        /// default, several masters make the conversion throw InvalidOperationException.
+        /// </summary>
+        public ChooseMasterDevice MasterDeviceChooser { get; set; }
 
         public void Handle(OldElementNetReadingDiscoveredEvent @event)
         {
@@ -65,9 +92,7 @@
 
             DrawingDocument document = (DrawingDocument)element.Drawing;
 
-            // Single throws unless exactly one configured RS-485 device is in Master mode.
-            IRs485DeviceInfo networkDevice = presenter.GetDeviceOptions<IRs485DeviceInfo>()
-                .Single(item => item.Mode == Rs485Mode.Master);
+            IRs485DeviceInfo networkDevice = GetMasterDevice(presenter, document);
 
             AddressOutside addressFromOutside = property.AddressFromOutside;
 
@@ -153,6 +178,59 @@
         }
 
         /// <summary>
+        /// Returns the master device for the document. The chooser is consulted only when there are
+        /// at least two masters and no usable earlier answer for this document.
+        /// </summary>
+        private IRs485DeviceInfo GetMasterDevice(FormPresenter presenter, DrawingDocument document)
+        {
+            var devices = presenter.GetDeviceOptions<IRs485DeviceInfo>().ToList();
+            var masters = devices.Where(item => item.Mode == Rs485Mode.Master).ToList();
+
+            if (masters.Count < 2 || MasterDeviceChooser == null)
+            {
+                // Single throws unless exactly one configured RS-485 device is in Master mode.
+                return devices.Single(item => item.Mode == Rs485Mode.Master);
+            }
+
+            // An earlier answer counts only while that device is still one of the masters.
+            if (_chosenMasters.TryGetValue(document, out IRs485DeviceInfo remembered)
+                && masters.Contains(remembered))
+            {
+                return remembered;
+            }
+
+            var chosen = AskForMasterDevice(document, masters);
+
+            // Add throws on an existing key, so a stale answer, or one stored while the chooser was
+            // running, is dropped first.
+            _chosenMasters.Remove(document);
+            _chosenMasters.Add(document, chosen);
+
+            return chosen;
+        }
+
+        /// <summary>
+        /// Calls the chooser and checks its answer. Throws InvalidOperationException when nothing is
+        /// chosen or when the chosen device is not one of the offered masters.
+        /// </summary>
+        private IRs485DeviceInfo AskForMasterDevice(DrawingDocument document, List<IRs485DeviceInfo> masters)
+        {
+            var chosen = MasterDeviceChooser(document, masters.AsReadOnly());
+
+            if (chosen == null)
+            {
+                throw new InvalidOperationException("No RS-485 master device was chosen for the document.");
+            }
+
+            if (!masters.Contains(chosen))
+            {
+                throw new InvalidOperationException("The chosen RS-485 device is not one of the configured masters.");
+            }
+
+            return chosen;
+        }
+
+        /// <summary>
         /// Reads the first Modbus value of the storage that matches the element's runtime type and
         /// parses its AddressRegister as a decimal integer, so "200" gives 200.
         /// </summary>
